Registration promises that every outfit name the game lists gets a blank model or material, but a name that fits none of the known wardrobe prefixes or suffixes is dropped without a trace. A misspelled or new kind of outfit therefore only shows up later, when something tries to load it. After registering everything, host code should be able to read which outfit names, or parts of combined suits, ended up without an asset, and which list fields named them. The tail of a match piece that is registered whole is not a miss. What gets registered, and where, must not change.

The summary on RegisterCloth says every outfit name the game lists gets its blank model or material. RegisterClothName does not keep that promise. It is a chain of prefix and suffix tests with no final branch, so a plain name that matches none of them falls off the end and nothing happens. No path is registered, and nothing remembers that the name was ever seen.

That silence is the real problem, more than the missing asset. A missing prefab probably surfaces only when the wardrobe tries to load it, far from the list that introduced the name. Registration is the one moment when the host holds both the complete set of names and the complete set of folders, so it is the right place to notice a mismatch.

The obvious small fix is a last else in RegisterClothName that records the name. It would give wrong answers. RegisterCloth flattens everything into one set first: the whole name plus each part between plus signs. By the time RegisterClothName sees a string, it cannot tell whether that string came from a list by itself or was cut out of something larger.

The match piece given in the comments, Cloth_06+ArmLDCloth, shows why this matters. Its first part starts with Cloth_, so the whole name goes to Prefabs/MatchCloth. Its second part, ArmLDCloth, also enters the set, and it fits no test. Today it is dropped, and rightly so, because the piece it belongs to already has its model. A trailing else would flag it, and a report full of such tails would soon be ignored.

Combined suits need the opposite treatment. Take Hat_01+Shoe_01. Its first part is neither a weapon nor a cloth, so the whole is not registered. Hat_01 gets Prefabs/Hat/Hat_01, while Shoe_01 gets nothing. Here the part is the thing that is missing, and the whole name is not. If every part has a folder, as in Hat_01+Hair_02, there is nothing to report even though the whole has no path of its own.

So the decision belongs in RegisterCloth, where the whole and its parts are still together. If the whole has a folder, its parts are excused. Otherwise each part is checked separately. A name without a plus sign splits into itself, so the same loop covers plain names: Shoe_01 alone is checked once and noted. The whole still enters the set before its parts, and the names are still walked in the order the lists first give them, so assets should be created in the same order as before.

To ask whether a name has a folder without also creating something, I need the routing separated from the registering. Writing a second chain of the same tests would let the two drift apart, and then the report could claim a miss for something registered, or stay quiet about something dropped. I prefer to turn the chain into two short tables, one for combined names and one for plain names, with a single lookup that both the check and the registration use.

The tables have to keep the present precedence. The _Weapon suffix comes first in both, so a name such as Hat_Weapon still goes to the weapon route rather than to Prefabs/Hat. A plain weapon still goes through RegisterWeapon, which registers its own path under Prefabs/Weapons, while a combined name led by a weapon still gets a simple Model there. The two accessory prefixes become two rows with the same folder. The tests keep the same StartsWith and EndsWith forms, so no name can change sides through a different comparison.

A bare list of names would answer only half the question. CollectStrings walks every public field of five list objects and takes any string sequence or any dictionary from int to string, so it may well pick up strings that are not outfits at all, such as captions. Whether the lists hold such fields still has to be checked. Recording the object type and field next to each name lets a reader judge quickly: a name from a cloth field is probably a mistake, and one from a caption field is noise.

That changes what CollectStrings fills. Instead of a plain set, it needs a map from each name to the fields that contain it. The choice of what to read stays as it is: string sequences first, otherwise the values of an int-keyed dictionary, with null or empty entries skipped. The same name in two lists still produces one entry, now with two fields attached. I sort those fields ordinally so the output is stable to read and compare.

The result should live beside Registered as public static state, because that is how this class already exposes the outcome of the last RegisterAll. I don't want to throw. The names are dropped quietly today and the host runs on regardless, so an exception would turn a cosmetic gap into a failed start. Writing to a log would make the choice for every caller. GameHost calls RegisterAll with a host and a port, and that call needs no change; it can look at the new information or ignore it.

Like Registered, the record has to be emptied at the start of each RegisterAll. Otherwise a name that has been fixed between two calls would still look missing. The clearing belongs next to Registered.Clear, before any registration runs.

There are some smaller cases. A doubled plus sign gives an empty part, which RegisterClothName already ignores, so it must not be noted either. A part shared by two suits should collect the fields of both. Empty_Weapon is added by hand and always matches the weapon rule, so it never needs a source. One limit remains: a suit whose first part starts with Cloth_ is placed whole as a match piece, so an unknown part further along is excused too. The name alone cannot separate that suit from a real match piece, and I accept staying quiet there over false alarms.

A test should pin down both sides. Shoe_01 alone is noted with its field, and Hat_01+Shoe_01 notes only Shoe_01 while Prefabs/Hat/Hat_01 is registered. Cloth_06+ArmLDCloth notes nothing and yields Prefabs/MatchCloth/Cloth_06+ArmLDCloth plus Materials/Cloth/Cloth_06. Calling RegisterAll twice should give the same record as calling it once, and the contents of Registered should match what the present chain of tests produces for the same lists.

@@ -14,6 +14,14 @@
         public static readonly HashSet<string> Registered = new HashSet<string>();
 
         /// <summary>
+        /// Outfit names, or parts of combined ones, that got no asset in the last RegisterAll because
+        /// no wardrobe folder takes them. Each maps to the list fields that name it, written as the
+        /// list type, a dot and the field.
+        /// </summary>
+        public static readonly Dictionary<string, SortedSet<string>> UnplacedCloth =
+            new Dictionary<string, SortedSet<string>>();
+
+        /// <summary>
         /// Defaults only. RegisterAll overwrites both before any prefab is built, and the LoginCom
         /// setup copies them into the prefab's LoginScene at that moment, so changing them
         /// afterwards does not reach an already registered login panel.
@@ -21,7 +29,10 @@
         public static string ServerHost = "127.0.0.1";
         public static int ServerPort = 6688;
 
-        /// <summary>Registers every prefab and resource. The login panel dials serverHost:serverPort.</summary>
+        /// <summary>
+        /// Registers every prefab and resource. The login panel dials serverHost:serverPort.
+        /// Afterwards UnplacedCloth holds the outfit names that were left without an asset.
+        /// </summary>
         public static void RegisterAll(string serverHost, int serverPort)
         {
             // These must be set before RegisterUI, because Panel runs the LoginCom setup lambda at
@@ -32,6 +43,8 @@
             // the set, so stale entries from an earlier call would stop those clips from being
             // registered again.
             Registered.Clear();
+            // Likewise a name that has a folder by now must not stay listed from an earlier call.
+            UnplacedCloth.Clear();
             // Every asset below is created inside this scope, and the scope is disposed when the
             // block ends, even if a registration throws.
             using (EngineHost.AssetScope())
@@ -205,11 +218,13 @@
 
         /// <summary>
         /// Every outfit name the game lists (OwnCloth, BuyCloth, MatchCloth, FullSuit, SuitCloth) gets its
-        /// blank model or material under the folder its loader reads (PrefableManager).
+        /// blank model or material under the folder its loader reads (PrefableManager). What no folder
+        /// takes is noted in UnplacedCloth.
         /// </summary>
         static void RegisterCloth()
         {
-            HashSet<string> names = new HashSet<string>();
+            // Each name with the list fields that contain it.
+            Dictionary<string, SortedSet<string>> names = new Dictionary<string, SortedSet<string>>();
             // Each list object is filled by its own loader before its fields are read by
             // reflection below.
             OwnCloth own = new OwnCloth(); own.LoadOwnCloth();
@@ -220,13 +235,22 @@
             foreach (object o in new object[] { own, buy, match, full, suit }) CollectStrings(o, names);
 
             HashSet<string> all = new HashSet<string>();
-            foreach (string s in names)
+            foreach (KeyValuePair<string, SortedSet<string>> entry in names)
             {
                 // The whole name is always kept, and its '+' parts are added as well. For example,
-                // "A+B+C" yields "A+B+C", "A", "B" and "C", and the set drops repeats.
+                // "A+B+C" yields "A+B+C", "A", "B" and "C", and the set drops repeats. A name
+                // without '+' is its own only part.
+                string s = entry.Key;
                 all.Add(s);
-                // A full suit joins its parts with '+'; a match piece is "Cloth_06+ArmLDCloth" and stays whole too.
-                if (s.Contains("+")) foreach (string p in s.Split('+')) all.Add(p);
+                // A full suit joins its parts with '+'; a match piece is "Cloth_06+ArmLDCloth" and
+                // stays whole too. Once the whole has a folder, its parts need none of their own:
+                // "ArmLDCloth" is only the tail of that piece, so it does not count as unplaced.
+                bool placed = FindClothRule(s) != null;
+                foreach (string p in s.Split('+'))
+                {
+                    all.Add(p);
+                    if (!placed) NoteIfUnplaced(p, entry.Value);
+                }
             }
             // This name is added even if no list contains it. It ends in "_Weapon", so it goes to
             // RegisterWeapon.
@@ -234,7 +258,22 @@
             foreach (string n in all) RegisterClothName(n);
         }
 
-        static void CollectStrings(object o, HashSet<string> into)
+        /// <summary>Adds name to UnplacedCloth with the fields that name it, unless a folder takes it.</summary>
+        static void NoteIfUnplaced(string name, SortedSet<string> fields)
+        {
+            // A doubled '+' leaves an empty part, which names no outfit.
+            if (string.IsNullOrEmpty(name) || FindClothRule(name) != null) return;
+            // Several suits can share one part, so the fields of all of them are gathered.
+            if (!UnplacedCloth.TryGetValue(name, out SortedSet<string> known))
+            {
+                known = new SortedSet<string>(StringComparer.Ordinal);
+                UnplacedCloth.Add(name, known);
+            }
+            known.UnionWith(fields);
+        }
+
+        /// <summary>Adds every string in o's public fields to into, with the field it was found in.</summary>
+        static void CollectStrings(object o, Dictionary<string, SortedSet<string>> into)
         {
             // GetFields() with no arguments returns public fields only. A plain string field is
             // IEnumerable<char>, not IEnumerable<string>, so it is skipped; string arrays and
@@ -243,30 +282,87 @@
             foreach (System.Reflection.FieldInfo f in o.GetType().GetFields())
             {
                 object v = f.GetValue(o);
-                if (v is IEnumerable<string> list) { foreach (string s in list) if (!string.IsNullOrEmpty(s)) into.Add(s); }
-                else if (v is IDictionary<int, string> dict) { foreach (string s in dict.Values) if (!string.IsNullOrEmpty(s)) into.Add(s); }
-            }
-        }
-
-        static void RegisterClothName(string n)
-        {
-            if (string.IsNullOrEmpty(n)) return;
+                IEnumerable<string> found = v as IEnumerable<string>;
+                if (found == null && v is IDictionary<int, string> dict) found = dict.Values;
+                if (found == null) continue;
+                string field = o.GetType().Name + "." + f.Name;
+                foreach (string s in found)
+                {
+                    if (string.IsNullOrEmpty(s)) continue;
+                    if (!into.TryGetValue(s, out SortedSet<string> fields))
+                    {
+                        fields = new SortedSet<string>(StringComparer.Ordinal);
+                        into.Add(s, fields);
+                    }
+                    fields.Add(field);
+                }
+            }
+        }
+
+        /// <summary>Which outfit names belong to one wardrobe folder, and how they are registered there.</summary>
+        sealed class ClothRule
+        {
+            // Null means that end of the name is not tested.
+            readonly string prefix;
+            readonly string suffix;
+
+            /// <summary>Creates the blank asset for a whole outfit name and registers it.</summary>
+            public readonly Action<string> Place;
+
+            public ClothRule(string prefix, string suffix, Action<string> place)
+            {
+                this.prefix = prefix;
+                this.suffix = suffix;
+                Place = place;
+            }
+
+            public bool Takes(string name)
+            {
+                return (prefix == null || name.StartsWith(prefix)) && (suffix == null || name.EndsWith(suffix));
+            }
+        }
+
+        // In both tables the first rule that takes the name wins, so "_Weapon" goes before the prefixes.
+
+        /// <summary>Rules for names with a '+', tested against their first part.</summary>
+        static readonly ClothRule[] CombinedClothRules =
+        {
+            new ClothRule(null, "_Weapon", n => Register("Prefabs/Weapons/" + n, Model(n))),
+            new ClothRule("Cloth_", null, n => Register("Prefabs/MatchCloth/" + n, Model(n))),
+        };
+
+        /// <summary>Rules for names without a '+'.</summary>
+        static readonly ClothRule[] PlainClothRules =
+        {
+            new ClothRule(null, "_Weapon", n => RegisterWeapon(n)),
+            new ClothRule("Hat_", null, n => Register("Prefabs/Hat/" + n, Model(n))),
+            new ClothRule("Hair_", null, n => Register("Prefabs/Hair/" + n, Model(n))),
+            new ClothRule("BackAcc_", null, n => Register("Prefabs/Acc/" + n, Model(n))),
+            new ClothRule("OverHeadAcc_", null, n => Register("Prefabs/Acc/" + n, Model(n))),
+            new ClothRule("Cloth_", null, n => Register("Materials/Cloth/" + n, Blank<Material>(n))),
+            new ClothRule("Face_", null, n => Register("Materials/Face/" + n, Blank<Material>(n))),
+        };
+
+        /// <summary>The rule that places the outfit name n, or null when no folder takes it.</summary>
+        static ClothRule FindClothRule(string n)
+        {
+            if (string.IsNullOrEmpty(n)) return null;
             // Combined names are routed by their first part. For example, "Cloth_06+ArmLDCloth"
             // has first part "Cloth_06", so it goes to Prefabs/MatchCloth. A combined name whose
-            // first part fits neither test is not registered whole, though its parts are
+            // first part fits neither rule is not registered whole, though its parts are
             // registered on their own.
             string first = n.Split('+')[0];
-            if (n.Contains("+"))
-            {
-                if (first.EndsWith("_Weapon")) Register("Prefabs/Weapons/" + n, Model(n));
-                else if (first.StartsWith("Cloth_")) Register("Prefabs/MatchCloth/" + n, Model(n));
-            }
-            else if (n.EndsWith("_Weapon")) RegisterWeapon(n);
-            else if (n.StartsWith("Hat_")) Register("Prefabs/Hat/" + n, Model(n));
-            else if (n.StartsWith("Hair_")) Register("Prefabs/Hair/" + n, Model(n));
-            else if (n.StartsWith("BackAcc_") || n.StartsWith("OverHeadAcc_")) Register("Prefabs/Acc/" + n, Model(n));
-            else if (n.StartsWith("Cloth_")) Register("Materials/Cloth/" + n, Blank<Material>(n));
-            else if (n.StartsWith("Face_")) Register("Materials/Face/" + n, Blank<Material>(n));
+            foreach (ClothRule rule in n.Contains("+") ? CombinedClothRules : PlainClothRules)
+            {
+                if (rule.Takes(first)) return rule;
+            }
+            return null;
+        }
+
+        static void RegisterClothName(string n)
+        {
+            ClothRule rule = FindClothRule(n);
+            if (rule != null) rule.Place(n);
         }
 
         /// <summary>A blank model: the named object with one blank visual child (art is missing).</summary>
